The location lookup on the repair start screen runs only once, the first time the page appears. If it fails (no internet, location off, or an error), the screen shows "No se ha podido determinar su ubicación…" and the check-in is sent as "Sin ubicación". The only way to try again is to leave the page and start over. Technicians should be able to repeat the lookup by tapping the address icon. When they accept without a location, they should be offered a retry first. The failure icon should also look the same whatever caused the failure.

Today the location is looked up from OnAppearing, inside the isFirtsBoot block. The page removes the accept item, disables itself and calls CheckLocationAsync(mapLocations.IsVisible). Once that block completes, isFirtsBoot is false, so OnAppearing never runs the lookup again. CheckLocationAsync has four ways to fail: no internet, p being null, l being null, and any exception. Each writes "Sin ubicación" into dtoadl.CompleteAddress and dtoadl.Name and shows the same long message in lAddressMap. From that point the page has no path back to a real address. The check-in built in TiAccept_Clicked copies dtoadl as it stands, so a temporary lack of signal when the page opened ends up as "Sin ubicación" in the appointment detail.

The obvious place for a retry is the address icon itself, bIconAddressMap. It already carries the success or failure glyph, and since the code sets both Text and ImageSource on it, it is a Button with a Clicked event. I wire Clicked in the constructor, next to the other handlers. The handler runs the same sequence OnAppearing uses. To avoid duplicating it, I move the pair ModifyGraphicCcomponents(false) plus CheckLocationAsync(mapLocations.IsVisible) into one private LoadLocationAsync and call it from both places. OnAppearing keeps its behaviour exactly. The comment that explained the disabling moves to the new method, because it now describes both callers.

I could instead reset isFirtsBoot so the lookup reruns when the page reappears. That would also redo getUserLocalAsync and the map option check, and it would depend on the user navigating away and back. That is no better than the current situation. An explicit tap is what the failure message invites, and it leaves the first-boot logic untouched.

Running CheckLocationAsync more than once exposes three things that only worked because it ran once. The first is that the button's look diverges between branches. The no-internet branch and the catch set bIconAddressMap.Text = "\uf60c" and never touch ImageSource. The p-null and l-null branches set an ImageSource glyph and never touch Text. The success branch sets ImageSource to "\uf606" and leaves Text alone. Take a first run with no internet followed by a successful retry. Under the current lines the button ends up with the text glyph "\uf60c" and the image glyph "\uf606" at the same time, so it shows failure and success together. I fix this by collapsing all four failure blocks into one helper, ShowLocationNotFound. It clears Text and sets the "\uf60c" ImageSource with the same DefaultColor and FontForPlaftform resources the other branches use. The success branch also clears Text before setting its icon. As a result, the no-internet and error cases now show the glyph as an image instead of as text, which is the consistent appearance the task asks for. Clearing Text on success is probably harmless on the first run because the code never sets Text outside the failure branches. I still need to check that the XAML gives the button no Text of its own.

The second problem is pins. When load_map is true, the success path queues mapLocations.Pins.Add(pin). Two successful lookups would leave two pins, possibly at slightly different positions. I call mapLocations.Pins.Clear() inside the same queued action, just before the Add. On the first lookup the collection is empty, so nothing changes there. Any later lookup replaces the earlier pin. The queued action still turns IsShowingUser off, as its comment says.

The third problem is overlapping lookups. The page is disabled through ModifyGraphicCcomponents(false), but that only queues the change with BeginInvokeOnMainThread, so a quick double tap could get in before it applies. I add an isCheckingLocation flag. CheckLocationAsync sets it before its try and clears it at the top of the finally block. The click handler does nothing while the flag is set. Everything here runs on the main thread, and CheckLocationAsync reaches the assignment synchronously, before its first await. So a second tap always sees the flag. The finally block still queues the re-enabling exactly as before.

Accepting needs to know whether a real address was found. Comparing dtoadl.Name against "Sin ubicación" would depend on a display string. It would also miss the case where AddressFromPosition returns null: there dtoadl stays as it was, which on the first run means empty. So I keep a hasLocation bool. The success branch sets it to true right after filling dtoadl, ShowLocationNotFound sets it to false, and it starts false. When addressPosition is null, hasLocation, dtoadl and the label all keep their previous values. I update the comment on that if-statement to say so.

In TiAccept_Clicked, the new check comes first in the try, before the observations default and the photo check. If hasLocation is false and no lookup is running, the user gets a confirmation with "Reintentar" and "Continuar". "Reintentar" runs LoadLocationAsync and returns without adding a detail or popping, so the page stays open and the user taps accept again after checking the result. "Continuar" falls through to the existing flow unchanged, so a check-in without a location is still possible, just as it is today.

I put the check before the photo block on purpose. That block replaces a null dtoadi with an empty DTOAppointmentDetailImage. If the prompt came after it and the user chose to retry, dtoadi would no longer be null on the next accept, and the provider's forced-photo check in GetForcePhotographyInCheckin would be skipped. With the prompt first, choosing to retry leaves dtoadi exactly as it was. The one visible cost is ordering: a user with no location and no photo under a forcing provider first answers the location prompt and then gets the existing photo error.

Errors in the new handler follow the pattern every other handler here uses. They are reported through ws.SendDataToManager with dtou's credentials and then shown with DisplayAlert and "Cerrar". In practice CheckLocationAsync catches its own exceptions, so this mainly covers failures in ModifyGraphicCcomponents. A retry started from the accept prompt runs inside TiAccept_Clicked's try, so its errors use that handler's existing message.

Some things stay as they are: the messages, the "Sin ubicación" values written into dtoadl, the order in which OnAppearing loads the user and then the location, the WPF branch that only sets IsShowingUser, and the UWP and non-UWP map moves. The comment on the l-null branch claimed that an address existed when really only a position was reported. It is replaced because that block now becomes a single call. The file header gains a sentence about the tap-to-retry behaviour and the prompt on accept.

A test of the page should check four things. First, a no-internet lookup followed by a successful one leaves bIconAddressMap.Text null, the "\uf606" image, the first address in lAddressMap and in both dtoadl fields, and exactly one pin when the map is visible. Second, tapping the icon twice quickly starts only one lookup. Third, accepting with hasLocation false and answering "Reintentar" adds nothing to PageAppointment.Appointment.Detail and keeps the page. Fourth, answering "Continuar" adds the check-in with "Sin ubicación", exactly as today. A successful first lookup should still accept with no extra dialog.

@@ -1,7 +1,9 @@
 /*
  * Records the start of a repair on the current appointment. On first appearance the page loads the
  * local user, disables itself and looks up the device location, which fills a shared location DTO
- * and can place a pin on the map. The user may attach one start photo from the camera or the
+ * and can place a pin on the map. Tapping the address icon repeats the lookup, and accepting
+ * without a location first offers to retry it. The user may attach one start photo from the
+ * camera or the
  * gallery. That photo is copied into memory, resized according to its height and written to a
  * file, and the page keeps an image DTO that refers to it by name. Accepting appends a check-in
  * detail to PageAppointment.Appointment and pops the page. Handler errors are reported to the
@@ -30,6 +32,16 @@
         /// </summary>
         DTOAppointmentDetailLocation dtoadl;
         /// <summary>
+        /// True when the last lookup found an address for dtoadl. Every failure branch of
+        /// CheckLocationAsync sets it back to false.
+        /// </summary>
+        private bool hasLocation;
+        /// <summary>
+        /// Set while CheckLocationAsync runs, so a second tap on the address icon does not start
+        /// another lookup before the first one ends.
+        /// </summary>
+        private bool isCheckingLocation;
+        /// <summary>
         /// Metadata of the start photo. Null means there is no photo; TiAccept_Clicked then
         /// replaces it with an empty DTO unless the provider forces a photo.
         /// </summary>
@@ -70,6 +82,7 @@
 
             bAdd.Clicked += BAdd_Clicked;
             iStartPhoto.Clicked += IStartPhoto_Clicked;
+            bIconAddressMap.Clicked += BIconAddressMap_Clicked;
 
             // Starting view with a 500-mile radius. On platforms other than UWP it is replaced by
             // a 10-mile region around the device once an address is found.
@@ -102,11 +115,8 @@
 
                     dtou = await users.getUserLocalAsync(true);
 
-                    // Removes the accept item and disables the page before the location lookup.
-                    // CheckLocationAsync turns them back on in its finally block, so accepting is
-                    // impossible until the lookup ends.
-                    await ModifyGraphicCcomponents(false);
-                    await CheckLocationAsync(mapLocations.IsVisible);
+                    // Same lookup the address icon repeats later on demand.
+                    await LoadLocationAsync();
 
                     // Cleared only after every step succeeds. If any step throws, the catch pops
                     // the page instead.
@@ -147,6 +157,35 @@
                 await DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error al eliminar la foto de inicio: " + ex.Message, "Cerrar");
             }
 
+        }
+
+        private async void BIconAddressMap_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Tapping the address icon repeats the lookup. A lookup already in progress is left
+                // to finish, so repeated taps do not start parallel lookups.
+                if (!isCheckingLocation)
+                {
+                    await LoadLocationAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Error, "Ha ocurrido un error al volver a obtener la ubicación en el inicio de reparación: " + ex.Message);
+                await DisplayAlert("Mensaje de error", "Ha ocurrido un error al volver a obtener la ubicación en el inicio de reparación: " + ex.Message, "Cerrar");
+            }
+        }
+
+        /// <summary>
+        /// Removes the accept item and disables the page before the location lookup.
+        /// CheckLocationAsync turns them back on in its finally block, so accepting is impossible
+        /// until the lookup ends.
+        /// </summary>
+        private async Task LoadLocationAsync()
+        {
+            await ModifyGraphicCcomponents(false);
+            await CheckLocationAsync(mapLocations.IsVisible);
         }
 
         private async void BAdd_Clicked(object sender, EventArgs e)
@@ -406,6 +445,18 @@
             {
               
 
+                // Without a location the user may retry the lookup first. Retrying keeps the page
+                // open and sends nothing; the check-in is only sent when accept is tapped again.
+                // This runs before the photo check so dtoadi is left untouched by a retry.
+                if (!hasLocation && !isCheckingLocation)
+                {
+                    if (await DisplayAlert("Mensaje de confirmación", "No se ha podido determinar su ubicación. ¿Quiere volver a intentarlo antes de iniciar la reparación?", "Reintentar", "Continuar"))
+                    {
+                        await LoadLocationAsync();
+                        return;
+                    }
+                }
+
                 // Blank observations are sent as "-" rather than empty.
                 if (string.IsNullOrWhiteSpace(eObservations.Text))
                 {
@@ -490,6 +541,9 @@
         /// </summary>
         public  async Task CheckLocationAsync(bool load_map)
         {
+            // Marks the lookup as running until the finally block below, so the address icon
+            // ignores taps meanwhile.
+            isCheckingLocation = true;
            
 
             try
@@ -539,13 +593,16 @@
                             // label, the DTO and the pin.
                             var addressPosition = await webService.AddressFromPosition(l);
 
-                            // A null address list leaves dtoadl and the label unchanged, so the
-                            // location keeps any earlier values.
+                            // A null address list leaves dtoadl, hasLocation and the label
+                            // unchanged, so the location keeps any earlier values.
                             if (addressPosition != null)
                             {
 
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    // Clears any failure glyph left as text by an earlier lookup,
+                                    // so only the found-location icon is shown.
+                                    bIconAddressMap.Text = null;
                                     bIconAddressMap.ImageSource = new FontImageSource
                                     {
                                         Glyph = "\uf606",
@@ -557,6 +614,7 @@
 
                                 dtoadl.CompleteAddress = addressPosition.FirstOrDefault();
                                 dtoadl.Name = addressPosition.FirstOrDefault();
+                                hasLocation = true;
 
                                 if (load_map)
                                 {
@@ -595,6 +653,9 @@
                                     };
 
                                     Device.BeginInvokeOnMainThread(()=> {
+                                        // A repeated lookup replaces the pin of the earlier one
+                                        // instead of adding a second pin.
+                                        mapLocations.Pins.Clear();
                                         mapLocations.Pins.Add(pin);
                                         mapLocations.IsShowingUser = false;
                                        });
@@ -603,58 +664,21 @@
                         }
                         else
                         {
-                            // An address exists but no current location could be read, so this
-                            // gets the same fallback text and DTO values as the other failure
-                            // branches.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                bIconAddressMap.ImageSource = new FontImageSource
-                                {
-                                    Glyph = "\uf60c",
-                                    Color = (Color)Application.Current.Resources["DefaultColor"],
-                                    FontFamily = (OnPlatform<string>)Application.Current.Resources["FontForPlaftform"]
-                                };
-                                lAddressMap.Text = "No se ha podido determinar su ubicación, aseguresé que tiene activa la ubicación y acceso a internet en su dispositivo.";
-         
-                            });
-
-                            dtoadl.CompleteAddress = "Sin ubicación";
-                            dtoadl.Name = "Sin ubicación";
+                            // A position was reported but the current location could not be
+                            // read, so this gets the same fallback as the other failure branches.
+                            ShowLocationNotFound();
 
                         }
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                       {
-                           bIconAddressMap.ImageSource = new FontImageSource
-                           {
-                               Glyph = "\uf60c",
-                               Color = (Color)Application.Current.Resources["DefaultColor"],
-                               FontFamily = (OnPlatform<string>)Application.Current.Resources["FontForPlaftform"]
-                           };
-                           lAddressMap.Text = "No se ha podido determinar su ubicación, aseguresé que tiene activa la ubicación y acceso a internet en su dispositivo.";
-         
-                       });
-
-                        dtoadl.CompleteAddress = "Sin ubicación";
-                        dtoadl.Name = "Sin ubicación";
+                        ShowLocationNotFound();
                     }
 
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // This branch sets the button's Text, while the branches above set an
-                        // ImageSource with a font glyph.
-                        bIconAddressMap.Text = "\uf60c";
-                        lAddressMap.Text = "No se ha podido determinar su ubicación, aseguresé que tiene activa la ubicación y acceso a internet en su dispositivo.";
-                 
-                    });
-
-                    dtoadl.CompleteAddress = "Sin ubicación";
-                    dtoadl.Name = "Sin ubicación";
+                    ShowLocationNotFound();
 
 
                    
@@ -666,21 +690,15 @@
             {
                 // Any exception during the lookup ends with the same fallback location, and the
                 // error is reported to the manager without an alert.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    bIconAddressMap.Text = "\uf60c";
-                    lAddressMap.Text = "No se ha podido determinar su ubicación, aseguresé que tiene activa la ubicación y acceso a internet en su dispositivo.";
-                    
-                });
-
-                dtoadl.CompleteAddress = "Sin ubicación";
-                dtoadl.Name = "Sin ubicación";
+                ShowLocationNotFound();
 
               
                 await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Error, "Ha ocurrido un error al obtener la ubicación en el incio de reparación: " + ex.Message);
             }
             finally
             {
+                // The lookup is over, so the address icon may start another one.
+                isCheckingLocation = false;
 
                 // Always runs, so the page and the accept item come back even after a failure.
                 // This is the step that undoes the disabling done in OnAppearing.
@@ -697,5 +715,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows that no location could be determined and fills dtoadl with the "Sin ubicación"
+        /// fallback. Every failure branch of CheckLocationAsync uses it, so the address icon looks
+        /// the same whatever the cause and a later retry starts from a known state.
+        /// </summary>
+        private void ShowLocationNotFound()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The glyph is always shown as an ImageSource and the Text is cleared, so the
+                // icon never shows a text glyph and an image glyph at the same time.
+                bIconAddressMap.Text = null;
+                bIconAddressMap.ImageSource = new FontImageSource
+                {
+                    Glyph = "\uf60c",
+                    Color = (Color)Application.Current.Resources["DefaultColor"],
+                    FontFamily = (OnPlatform<string>)Application.Current.Resources["FontForPlaftform"]
+                };
+                lAddressMap.Text = "No se ha podido determinar su ubicación, aseguresé que tiene activa la ubicación y acceso a internet en su dispositivo.";
+            });
+
+            dtoadl.CompleteAddress = "Sin ubicación";
+            dtoadl.Name = "Sin ubicación";
+            hasLocation = false;
+        }
+
     }
 }
